Equipped items go through the same path as picked-up drops, but the coin and mineral branches always read the position from the dropped object. An equipment entry that has no dropped object throws at that point. Its coins or minerals are then never counted, its equipment experience is never granted, and the rest of the equipment loop, including consuming the selected item, never runs. Equipped coins and minerals should always apply. Their effects should appear at a point designers can choose in the scene, or be skipped quietly when no such point exists. Picked-up drops must behave exactly as they do now.

ApplyDropItem handles two kinds of input. BaseGameManager calls it for drops the player actually picks up. ApplyEquipItem calls it for each equipment entry whose isApply is set, passing that entry's dropItemData. The method's own comment says the pickup effect near the end runs only when item is set. That guard only makes sense if item can be null, and equipment entries are the obvious case, since they come from data and not from an object in the scene.

The guard is not applied consistently. The three coin branches call GetCoinItem with itemData.item.transform.position, and the mineral branch passes the same expression to ShowCoinTextEffect. None of them check for null. For an equipped COIN_05 entry with no dropped object, the method throws at the first branch that matches. AddOriginCoin is never reached, equipment.AddExp is never reached, and the exception unwinds through ApplyEquipItem's loop. Later applied entries are therefore skipped, and so is equipment.UseSelectItem. A single data entry without an object breaks the whole equip step.

A bare null check around the position would only stop the crash. The effects of equipped items would then be lost for good, and the "+5" text that tells the player what an equipped coin gave would never show. So I want this object to have an optional scene anchor for equipment effects. Designers can place it near the player or the HUD.

Effects then use the dropped object's position when there is one, and the anchor's position otherwise. When neither exists, the counters and experience still change and only the visuals are skipped. Picked-up drops always have an object, so they never reach the anchor and their behaviour cannot change.

I resolve the position once, at the top of ApplyDropItem, through a small private helper. It returns false and Vector3.zero when there is nothing to show effects at.

Resolving once also avoids a C# scoping trap. If the coin or mineral branches declared a local named position and the pickup effect at the end declared one as well, that would be a compile error. A single resolution, reused in every branch and by the closing ShowGetItemEffect call, is simpler and easier to read.

The three coin branches share the same shape and differ only in the mapping from DROP_ITEM_TYPE to COIN_TYPE. With a position check in each one they would triple in size. I fold the mapping into a TryGetCoinType helper, so there is one coin branch. When a position is known it calls GetCoinItem with that position and the mapped type, exactly as today. When no position is known it only adds the coins.

GetCoinItem works out the value from the type with the same nested ternary in two places. I move that into GetCoinValue and keep its documented mapping: ONE gives 1, FIVE gives 5, anything else gives 10.

The count-only path needs the same value without the effects, so AddCoin wraps AddOriginCoin(GetCoinValue(type)). GetCoinItem keeps its public signature and its order: the get-item effect, the coin effect, the text, then the count. BaseGameManager's direct call to it keeps working unchanged.

In the mineral branch, only the translated text effect depends on a position, so I guard just that call. The three counters, myInfo GET_MINERAL, ingame.AddMineral and common.AddMineral, keep their order and now run even without a position.

At the end of the method, the condition for the pickup effect changes from "item is set" to "a position was resolved". For a picked-up drop these mean the same thing. For an equipment entry with an anchor, the effect now appears at the anchor. That is consistent with the other effects of the same entry.

Coins still get ShowGetItemEffect twice when a position exists: once inside GetCoinItem and once at the end. That is today's behaviour for picked-up coins, and I leave it alone.

The else branch that hands off to ingameItem.ApplyItem is untouched. The tests that apply BAR_GUN, BALL_SIZE_UP and BALL_POWER_UP go through it. If their test data has no dropped object and no anchor is assigned, they also skip the final effect exactly as before.

Here is a picked-up COIN_10 at (1, 0, 0). Today it shows effects at (1, 0, 0), text "+10" and AddOriginCoin(10). Afterwards it does exactly the same, because the object's position is always chosen before the anchor.

Here is an equipped COIN_05 whose item is null, with no anchor assigned. Today it throws, nothing is added, and UseSelectItem never runs. Afterwards AddOriginCoin(5) and AddExp run, and the loop goes on.

With an anchor at (0, 2, 0), the same entry shows the get-item effect, the coin effect and "+5" at (0, 2, 0), then the final pickup effect there too. An equipped MINERAL without an object or an anchor adds 1 to each of the three counters and shows no text.

There are a few edge cases. The anchor is a Unity object, so its null check also treats a destroyed anchor as absent. A dropped object that has been destroyed still compares equal to null under Unity's overload. Such an object now falls back to the anchor instead of throwing from transform.

TryGetCoinType returns false for every non-coin type, and I give its out value COIN_TYPE.ONE so it is always assigned. The mineral and generic branches then run exactly as before.

Equipment data probably usually has no object in the scene. That still has to be checked against how arrayEquipmentData is filled, but the change is safe either way.

I also update the comments that would otherwise be wrong. The header no longer says that coins always show effects. The ApplyDropItem comment now describes the order of position resolution instead of saying branches read itemData.item. The ApplyEquipItem comment mentions the anchor fallback. The new public field says in its own comment that it is optional.

A test should apply a coin drop with a null item and no anchor and check that the coin count rises by the mapped value and AddExp is called. A second should do the same through ApplyEquipItem with two applied entries and check that the second is still applied and UseSelectItem runs. A third should confirm that a drop with an object reports its effects at the object's position even when an anchor is set.

@@ -1,6 +1,8 @@
 /*
- * Applies the effect of collected or equipped items. Coins raise the in-game coin count and show
- * effects, minerals raise three counters, and any other type goes to the ingame item controller.
+ * Applies the effect of collected or equipped items. Coins raise the in-game coin count, minerals
+ * raise three counters, and any other type goes to the ingame item controller. Effects are shown at
+ * the dropped object, or at the equipment effect anchor for entries that have no dropped object;
+ * when neither exists the counters still change and only the effects are skipped.
  * Listeners on two DataManager events are added on enable and removed on disable, so they run only
  * while this object is active.
  */
@@ -8,6 +10,10 @@
 
 public class GameItemManager : MonoBehaviour
 {
+    // Where effects of equipped items appear when their drop data carries no dropped object.
+    // Optional: without it such items still apply, only their effects are skipped.
+    public Transform m_equipEffectAnchor;
+
     void OnEnable()
     {
         Singleton<DataManager>.Instance.ingameItem.eventAddLife.AddListener(ShowAddLifeEffect);
@@ -48,7 +54,8 @@
             if (Singleton<DataManager>.Instance.equipment.arrayEquipmentData[i].isApply)
             {
                 // Each applied equipment entry goes through the same path as a picked-up drop, so
-                // it also grants equipment experience.
+                // it also grants equipment experience. Entries without a dropped object show their
+                // effects at m_equipEffectAnchor, or none when it is not set.
                 ApplyDropItem(Singleton<DataManager>.Instance.equipment.arrayEquipmentData[i].dropItemData);
             }
         }
@@ -59,23 +66,29 @@
     
     public void ApplyDropItem(GameDropItemData itemData)
     {
-        // The coin and mineral branches read the position from itemData.item; the pickup effect
-        // further down is shown only when item is set.
-        if (itemData.dropType == (DROP_ITEM_TYPE.COIN_01))
+        // Effects use the dropped object's position, else the equipment anchor; with neither,
+        // counters and experience still apply and every effect is skipped.
+        Vector3 position;
+        bool hasPosition = TryGetEffectPosition(itemData, out position);
+
+        COIN_TYPE coinType;
+        if (TryGetCoinType(itemData.dropType, out coinType))
         {
-            GetCoinItem(itemData.item.transform.position, COIN_TYPE.ONE);
-        }
-        else if (itemData.dropType == (DROP_ITEM_TYPE.COIN_05))
-        {
-            GetCoinItem(itemData.item.transform.position, COIN_TYPE.FIVE);
-        }
-        else if (itemData.dropType == (DROP_ITEM_TYPE.COIN_10))
-        {
-            GetCoinItem(itemData.item.transform.position, COIN_TYPE.TEN);
+            if (hasPosition)
+            {
+                GetCoinItem(position, coinType);
+            }
+            else
+            {
+                AddCoin(coinType);
+            }
         }
         else if (itemData.dropType == (DROP_ITEM_TYPE.MINERAL))
         {
-            MonoSingleton<GameEffectManager>.Instance.ShowCoinTextEffect(itemData.item.transform.position, Singleton<TranslateManager>.Instance.GetTranslateText("IngameItem(17)"));
+            if (hasPosition)
+            {
+                MonoSingleton<GameEffectManager>.Instance.ShowCoinTextEffect(position, Singleton<TranslateManager>.Instance.GetTranslateText("IngameItem(17)"));
+            }
 
             // A mineral is recorded three times: player statistics, the round's tally and the
             // shared total.
@@ -88,9 +101,9 @@
             Singleton<ControlManager>.Instance.ingameItem.ApplyItem(itemData);
         }
 
-        if (itemData.item != null)
+        if (hasPosition)
         {
-            MonoSingleton<GameEffectManager>.Instance.ShowGetItemEffect(itemData.item.transform.position);
+            MonoSingleton<GameEffectManager>.Instance.ShowGetItemEffect(position);
         }
 
         Singleton<ControlManager>.Instance.equipment.AddExp(itemData);
@@ -100,10 +113,59 @@
     {
         MonoSingleton<GameEffectManager>.Instance.ShowGetItemEffect(position);
         MonoSingleton<GameEffectManager>.Instance.ShowCoinEffect(position, type);
-        // ONE gives 1, FIVE gives 5 and any other type gives 10; the same mapping feeds both the
-        // text and the coin count.
-        MonoSingleton<GameEffectManager>.Instance.ShowCoinTextEffect(position, string.Format("+{0}", type == COIN_TYPE.ONE ? 1 : (type == COIN_TYPE.FIVE ? 5 : 10)));
-        Singleton<ControlManager>.Instance.ingame.AddOriginCoin(type == COIN_TYPE.ONE ? 1 : (type == COIN_TYPE.FIVE ? 5 : 10));
+        // The same value feeds both the text and the coin count.
+        MonoSingleton<GameEffectManager>.Instance.ShowCoinTextEffect(position, string.Format("+{0}", GetCoinValue(type)));
+        AddCoin(type);
+    }
+
+    private int GetCoinValue(COIN_TYPE type)
+    {
+        // ONE gives 1, FIVE gives 5 and any other type gives 10.
+        return type == COIN_TYPE.ONE ? 1 : (type == COIN_TYPE.FIVE ? 5 : 10);
+    }
+
+    private void AddCoin(COIN_TYPE type)
+    {
+        Singleton<ControlManager>.Instance.ingame.AddOriginCoin(GetCoinValue(type));
+    }
+
+    private bool TryGetCoinType(DROP_ITEM_TYPE dropType, out COIN_TYPE type)
+    {
+        if (dropType == DROP_ITEM_TYPE.COIN_01)
+        {
+            type = COIN_TYPE.ONE;
+            return true;
+        }
+        if (dropType == DROP_ITEM_TYPE.COIN_05)
+        {
+            type = COIN_TYPE.FIVE;
+            return true;
+        }
+        if (dropType == DROP_ITEM_TYPE.COIN_10)
+        {
+            type = COIN_TYPE.TEN;
+            return true;
+        }
+
+        type = COIN_TYPE.ONE;
+        return false;
+    }
+
+    private bool TryGetEffectPosition(GameDropItemData itemData, out Vector3 position)
+    {
+        if (itemData.item != null)
+        {
+            position = itemData.item.transform.position;
+            return true;
+        }
+        if (m_equipEffectAnchor != null)
+        {
+            position = m_equipEffectAnchor.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     private void ShowAddLifeEffect(Vector3 position)
